The surface entry on the offer subscription page shows a "Next" key, but the page does nothing when it is pressed. Whether the cursor reaches the yield field is left to the platform, and the field may simply keep focus or lose it. The quantity and yield entries don't say what their key does and don't close the keyboard when it is pressed. The keyboard flow should match what the keys promise. Next on the surface should go straight to the yield. The last entry of each block should end with Done and dismiss the keyboard, so the user can reach the buttons.

Today the page builds its numeric inputs through one local helper, CreateNumericEntry. It creates an Entry with a numeric keyboard and binds its Text to the given path. Three entries come out of it: EntryQuantity bound to Item.Quantity, one bound to Item.Surface, and one bound to Item.Yield. Only the surface entry gets any keyboard-action setup. Right after creation its ReturnType is set to ReturnType.Next. The quantity and yield entries keep the platform's default action key, and none of the three handles Completed.

That is the inconsistency I want to fix. Setting ReturnType only changes the label and kind of the action key. It does not move focus anywhere. Completed is the event raised when that key is pressed, and nothing in this layout subscribes to it. So when a user types a surface value and presses Next, the page does not send them to the yield field. What happens is up to whatever the platform does on its own. The field may keep focus, drop it, or move somewhere else depending on the view order. The two fields sit side by side in surfaceYieldGrid and are clearly meant to be filled in one after the other. The Next label is a promise the page currently doesn't keep.

The quantity and yield entries have the opposite gap. Each is the last input of its block: quantityGrid holds only the quantity, and the yield closes the surface/yield pair. After them the user wants to reach the price list or the Annuler/Suivant buttons at the bottom. Those buttons are in the second row of the root grid, and the keyboard can cover them. A Done key that actually closes the keyboard is what these two fields need.

I will fold the return type into CreateNumericEntry as a required ReturnType parameter. That way each call states its intent, and no entry is left on the default by accident. This is cleaner than the current pattern of assigning ReturnType after creation on one entry only. The helper is local to InitializeComponent, so changing its signature touches nothing outside the method. The field EntryQuantity keeps its name and type, and the public constructor that calls InitializeComponent is unaffected.

For the behaviour, I add two small local helpers next to CreateNumericEntry. The first, MoveFocusOnCompleted, subscribes to the entry's Completed event and focuses the next entry. If the next entry is disabled or Focus() returns false, it unfocuses the current entry instead, so the user is never left with a keyboard that seems to do nothing. The second, CloseKeyboardOnCompleted, just calls Unfocus on Completed. I considered writing the lambdas inline at each call site. That would repeat the same subscription for quantity and yield, and helpers fit the existing style of the method, which already builds its repeated pieces through local functions such as CreateEntryFrame and CreateStepButton.

Wiring surface to yield needs the yield entry to exist before the surface entry's handler is attached. Today the yield entry is created inline inside the CreateEntryFrame call for yieldFrame and is never held in a variable. So I create yieldEntry right after surfaceEntry and attach both handlers there. The yieldFrame line then passes yieldEntry instead of building a fresh entry. The binding path "Item.Yield", the unit "T/Ha" and the missing-value path "Item.IsYieldMissing" stay exactly as they are. Only the point where the entry is created moves up a few lines.

A concrete case shows the difference. With HaveSurfaceRendement true, the user types 12 in the surface field and presses Next. Under the present lines Completed fires with no page handler, and focus goes wherever the platform decides. Under the new lines the yield entry takes focus, and typing 8 goes straight into Item.Yield. Pressing Done there unfocuses the entry and the keyboard closes. With HaveSurfaceRendement false, the user types 5 in the quantity field. Today the key shows the default label and nothing in the page reacts. Afterwards it shows Done and closes the keyboard.

On edge cases, the bindings are unaffected. Entry.Text is bound two-way and pushes on each change, so Item.Surface already holds 12 before Completed fires, and moving focus cannot lose a value. The surface and yield entries live in the same grid, and that grid's visibility is bound to Item.Details.HaveSurfaceRendement. Focusing yield from surface therefore never targets a hidden field. The Focus() fallback only matters if a field is ever disabled by a style or a later change. The quantity step buttons and the max button work through tap recognizers and are not affected. On keyboards that show no action key at all, Completed simply never fires, and nothing is worse than today.

The header comment at the top of the file lists what the layout builds. I extend it with one sentence on the keyboard flow: Next on the surface moves to the yield, and quantity and yield end with Done and close the keyboard. A reader then knows this behaviour is intended and not accidental. No other comment describes return keys, so nothing else becomes false.

A UI test should pin down three things. Pressing the action key on the surface entry leaves the yield entry focused. Pressing it on the yield entry leaves no entry focused. The quantity entry's ReturnType is Done, and pressing it unfocuses the entry. It should also check that the bound values (12 and 8 in the example above) reach Item.Surface and Item.Yield unchanged after the focus moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code and binds it to the BindingContext: quantity or
  * surface/yield inputs, price and form-item lists, cancel/next buttons, and a busy overlay
- * spanning both rows.
+ * spanning both rows. The surface entry's Next key moves focus to the yield entry; the
+ * quantity and yield entries end with Done and close the keyboard.
  */
 using Calnorex.Dorvenia.Views.CustomViews;
 using Calnorex.Dorvenia.Views.CustomViews.FormViews;
@@ -40,17 +41,34 @@
                 };
             }
 
-            Entry CreateNumericEntry(string path)
+            Entry CreateNumericEntry(string path, ReturnType returnType)
             {
                 var entry = new Entry
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     Keyboard = Keyboard.Numeric,
+                    ReturnType = returnType,
                     VerticalOptions = LayoutOptions.Center
                 };
                 entry.SetBinding(Entry.TextProperty, path);
                 return entry;
+            }
+
+            void MoveFocusOnCompleted(Entry entry, Entry nextEntry)
+            {
+                entry.Completed += (sender, args) =>
+                {
+                    if (!nextEntry.IsEnabled || !nextEntry.Focus())
+                    {
+                        entry.Unfocus();
+                    }
+                };
+            }
+
+            void CloseKeyboardOnCompleted(Entry entry)
+            {
+                entry.Completed += (sender, args) => entry.Unfocus();
             }
 
             Frame CreateEntryFrame(Entry entry, string unit, string missingPath)
@@ -135,7 +153,8 @@
             var quantityTitle = CreateFieldTitle("Quantité");
             Grid.SetColumn(quantityTitle, 0);
 
-            EntryQuantity = CreateNumericEntry("Item.Quantity");
+            EntryQuantity = CreateNumericEntry("Item.Quantity", ReturnType.Done);
+            CloseKeyboardOnCompleted(EntryQuantity);
 
             var quantityInputLayout = new StackLayout
             {
@@ -200,8 +219,11 @@
             Grid.SetColumn(surfaceTitle, 0);
             Grid.SetRow(surfaceTitle, 0);
 
-            var surfaceEntry = CreateNumericEntry("Item.Surface");
-            surfaceEntry.ReturnType = ReturnType.Next;
+            var surfaceEntry = CreateNumericEntry("Item.Surface", ReturnType.Next);
+            var yieldEntry = CreateNumericEntry("Item.Yield", ReturnType.Done);
+            MoveFocusOnCompleted(surfaceEntry, yieldEntry);
+            CloseKeyboardOnCompleted(yieldEntry);
+
             var surfaceFrame = CreateEntryFrame(surfaceEntry, "Ha", "Item.IsSurfaceMissing");
             Grid.SetColumn(surfaceFrame, 0);
             Grid.SetRow(surfaceFrame, 1);
@@ -210,7 +232,7 @@
             Grid.SetColumn(yieldTitle, 1);
             Grid.SetRow(yieldTitle, 0);
 
-            var yieldFrame = CreateEntryFrame(CreateNumericEntry("Item.Yield"), "T/Ha", "Item.IsYieldMissing");
+            var yieldFrame = CreateEntryFrame(yieldEntry, "T/Ha", "Item.IsYieldMissing");
             Grid.SetColumn(yieldFrame, 1);
             Grid.SetRow(yieldFrame, 1);
 
